The only way to read the details of a taxonomy version is to ask which one is in force for a year, and that answers only for active versions of an active family. A superseded or withdrawn version therefore cannot be read, although its retirement details are already mapped. We need two new public reads on the taxonomy DAL: SelectVersion, which returns one IR-GPFS version by its ID whatever its status, or null, and SelectVersions, which lists the family's versions newest first, active ones by default and all on request. Year lookups must behave exactly as today.

SelectActiveVersion is the query that turns a stored taxonomy version into a FinancialTaxonomyVersionModel. Its conditions include f.IsActive = 1 and v.StatusCode = 10, plus a start year no later than @FinancialYear. That is right for the question of which version applies to a year, but it is the wrong question for a caller who already holds a TaxonomyVersionID and wants to know what it is.

The awkward part is that the select list already carries RetiredBy and RetiredAt, and ConvertVersion maps a row of exactly that shape. Yet a version whose StatusCode is anything but 10 never gets through the filter. Retired versions probably have another code, in which case the columns that describe retirement are fetched only for versions to which they do not apply. The need comes from the filter and not from the mapping, so the mapping can stay as it is.

A concrete case makes it plain. Suppose P runs from 1390 to 1396 with StatusCode 20, and Q runs from 1397 with no end and StatusCode 10. Under the present lines SelectActiveVersion(1395) returns null: P fails v.StatusCode = 10, and Q fails v.EffectiveFromYear <= 1395. Asking for 1397 gives Q. No year at all gives P, so its VersionCode, ContentHash and retirement details are out of reach.

With the new reads, SelectVersion given P's ID returns P with its status and retirement columns filled in as stored. SelectVersions(false) returns Q and then P, because the list is ordered by EffectiveFromYear descending. SelectVersions() returns Q alone. SelectActiveVersion(1395) still returns null, which is the correct answer to the question it asks.

I consider loosening SelectActiveVersion with an extra flag, and decide against it. Its result depends on a year, and the comment on it promises the active version for that year. A flag that lets inactive versions in would make overlapping ranges compete in a new way: the later start year could belong to a withdrawn version and win. Separate methods keep that rule untouched and make each call say what it wants.

Two further methods mean three queries feeding ConvertVersion. If each carried its own seventeen-column list, a new column would have to be added in three places, and a missed one would surface only at run time, when the reader is asked for a name it does not have. So I move the column list, the join to the family and the family filter into one private constant, VersionQueryBodySql, and let each query supply its own beginning and its own extra conditions.

The constant starts after the SELECT keyword for a specific reason. The year lookup needs TOP (1), while the list must return every match, so the keyword and the row limit have to stay with the caller. It ends at the FamilyCode test, which lets every query carry on with AND. Once the pieces are joined, the text for SelectActiveVersion is the same as the text it sends now, down to the line breaks, so neither its result nor its cost changes. All the pieces are fixed text, and every value still travels as a parameter.

The family filter stays inside the shared part on purpose. The class reads one family, 'IR-GPFS', and an ID lookup that quietly handed back another family's version would widen that scope without anyone asking for it. An ID from a different family therefore gives null, just like an unknown ID or Guid.Empty. The caller sees one plain answer for everything that is not a version of this family.

The family's own IsActive flag is a separate matter. SelectActiveVersion requires it, and I leave it out of the ID lookup: if the whole family has been switched off, an old version still has to be readable. In the list, the flag belongs to the meaning of active. So onlyActive tests both f.IsActive = 1 and v.StatusCode = 10, and a version from a switched-off family shows up only when the caller asks for everything.

For the default I follow the convention that already exists here: the line and profile reads take onlyActive and default it to true. Having SelectVersions() return inactive versions while its neighbours leave them out would be a trap. The price is that anyone wanting the full history has to pass false, which I find acceptable because the call then states it openly. The filter is written in the same form, with @OnlyActive = 0 switching the test off, so a single query text covers both uses.

Order matters for a list that people will probably read on a screen. I sort by EffectiveFromYear descending and then by VersionCode descending, so when two active ranges overlap the later start comes first, in line with the year lookup's rule that the later EffectiveFromYear wins. VersionCode compares as text, so a code ending in 10 sorts below one ending in 9. That affects only versions that start in the same year, and I see no better tie-breaker among the selected columns.

Existing callers are not disturbed. The tests call SelectActiveVersion(1397) and read its TaxonomyVersionID, and that signature and its optional arguments do not move. The new methods take the connection, transaction and database name in the same trailing positions, so they can run inside a caller's transaction like the rest. An empty list comes back as an empty list and not as null, while a single version that is missing comes back as null, as the year lookup does today.

One risk comes with reading more rows. ConvertVersion uses non-nullable readers for some columns, CreatedAt among them, and so far it has met only active versions. An old or draft row holding NULL in such a column would throw, and in the list it would spoil the whole call. The columns are probably declared NOT NULL, which should be checked against the table definition. I do not soften the readers, because a made-up creation date would be worse than a visible failure.

A few comments need to follow. The one above the ConvertVersion call points to the columns in this SELECT, which no longer holds once the list lives in the constant, and the summary of ConvertVersion ties it to a single query. The file header should also mention the new reads. Tests should pin an inactive version found by ID while no year returns it, null for an unknown ID and for another family's ID, the list with and without inactive versions, its order, and the year lookup still giving the same version as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one financial-reporting taxonomy family ('IR-GPFS') from SQL Server and maps the rows onto
- * model objects: a readiness summary, the version in force for a year, its lines (flat or as a
- * tree), and its presentation profiles. Every public method gets a command from
+ * model objects: a readiness summary, the version in force for a year, a single version by ID, the
+ * version history, a version's lines (flat or as a tree), and its presentation profiles. Every
+ * public method gets a command from
  * DorsanexConnectionManager.ConfigureCommand, passing on the optional connection, transaction and
  * database name. It then sets parameterized SQL, reads the results with a forward-only reader, and
  * converts columns through FinancialReportingDataReader. SelectLineTree builds on SelectLines, and
@@ -70,113 +71,10 @@
     public sealed class FinancialReportingTaxonomyDAL
     {
         /// <summary>
-        /// The private constructor prevents instances, because every member is static.
-        /// </summary>
-        private FinancialReportingTaxonomyDAL()
-        {
-        }
-
-        /// <summary>
-        /// Summarises whether the newest active 'IR-GPFS' version exists and how much content it
-        /// has. The result never depends on a financial year.
-        /// </summary>
-        public static FinancialFoundationStatusModel GetFoundationStatus(
-            SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            // The command comes from the connection manager, so the caller's connection,
-            // transaction and database choice apply to the query.
-            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Step one picks a single version: the active family, StatusCode 10, highest
-            // EffectiveFromYear, then the highest VersionCode by string order. Step two selects
-            // from a one-row derived table with LEFT JOINs, so a row comes back even when no
-            // version matched. In that case the codes become '' through ISNULL, and the counts are
-            // 0, because a comparison with a NULL @TaxonomyVersionID matches nothing.
-            currentCommand.CommandText = @"
-DECLARE @TaxonomyVersionID uniqueidentifier;
-
-SELECT TOP (1)
-       @TaxonomyVersionID = v.TaxonomyVersionID
-FROM dbo.FR_TaxonomyVersion v
-INNER JOIN dbo.FR_TaxonomyFamily f
-    ON f.TaxonomyFamilyID = v.TaxonomyFamilyID
-WHERE f.FamilyCode = 'IR-GPFS'
-  AND f.IsActive = 1
-  AND v.StatusCode = 10
-ORDER BY v.EffectiveFromYear DESC, v.VersionCode DESC;
-
-SELECT
-    CASE WHEN @TaxonomyVersionID IS NULL THEN CAST(0 AS bit) ELSE CAST(1 AS bit) END AS IsReady,
-    ISNULL(f.FamilyCode, '') AS FamilyCode,
-    ISNULL(v.VersionCode, '') AS VersionCode,
-    v.TaxonomyVersionID,
-    ISNULL((SELECT COUNT(*) FROM dbo.FR_TaxonomyLine l
-            WHERE l.TaxonomyVersionID = @TaxonomyVersionID AND l.IsActive = 1), 0) AS TaxonomyLineCount,
-    ISNULL((SELECT COUNT(*) FROM dbo.FR_Formula x
-            WHERE x.TaxonomyVersionID = @TaxonomyVersionID AND x.IsActive = 1), 0) AS FormulaCount,
-    ISNULL((SELECT COUNT(*) FROM dbo.FR_ValidationRule vr
-            WHERE vr.TaxonomyVersionID = @TaxonomyVersionID AND vr.IsActive = 1), 0) AS ValidationRuleCount,
-    ISNULL((SELECT COUNT(*) FROM dbo.FR_PresentationProfile pp
-            WHERE pp.TaxonomyVersionID = @TaxonomyVersionID AND pp.StatusCode = 10), 0) AS PresentationProfileCount
-FROM (SELECT @TaxonomyVersionID AS TaxonomyVersionID) q
-LEFT JOIN dbo.FR_TaxonomyVersion v
-    ON v.TaxonomyVersionID = q.TaxonomyVersionID
-LEFT JOIN dbo.FR_TaxonomyFamily f
-    ON f.TaxonomyFamilyID = v.TaxonomyFamilyID;";
-
-            using (IDataReader reader = currentCommand.ExecuteReader())
-            {
-                // The final SELECT is built on a one-row derived table, so this branch is reached
-                // only if the reader yields no row at all.
-                if (!reader.Read())
-                {
-                    return new FinancialFoundationStatusModel
-                    {
-                        IsReady = false,
-                        Message = "Financial Reporting foundation status could not be read."
-                    };
-                }
-
-                FinancialFoundationStatusModel model = new FinancialFoundationStatusModel();
-                // IsReady comes from the CASE in the SQL, which tests only whether a version ID
-                // was found.
-                model.IsReady = FinancialReportingDataReader.GetBoolean(reader, "IsReady");
-                model.FamilyCode = FinancialReportingDataReader.GetString(reader, "FamilyCode");
-                model.VersionCode = FinancialReportingDataReader.GetString(reader, "VersionCode");
-                // Nullable because the LEFT JOIN leaves it NULL when no active version exists.
-                model.TaxonomyVersionID = FinancialReportingDataReader.GetNullableGuid(reader, "TaxonomyVersionID");
-                model.TaxonomyLineCount = FinancialReportingDataReader.GetInt32(reader, "TaxonomyLineCount");
-                model.FormulaCount = FinancialReportingDataReader.GetInt32(reader, "FormulaCount");
-                model.ValidationRuleCount = FinancialReportingDataReader.GetInt32(reader, "ValidationRuleCount");
-                model.PresentationProfileCount = FinancialReportingDataReader.GetInt32(reader, "PresentationProfileCount");
-                // The message follows IsReady alone, so a found version with zero lines, formulas,
-                // rules or profiles still reports as ready.
-                model.Message = model.IsReady
-                    ? "Financial Reporting foundation is ready."
-                    : "No active IR-GPFS taxonomy version was found.";
-
-                return model;
-            }
-        }
-
-        /// <summary>
-        /// Returns the active 'IR-GPFS' version whose year range covers financialYear, or null if
-        /// none does. For example, with versions ranging 1–5 and 4–open, year 4 matches both. The
-        /// later EffectiveFromYear wins, so 4–open is chosen, and year 6 matches only 4–open.
-        /// </summary>
-        public static FinancialTaxonomyVersionModel SelectActiveVersion(
-            int financialYear,
-            SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // An open-ended version has a NULL EffectiveToYear, which the OR treats as covering
-            // every year from EffectiveFromYear on. Ties on EffectiveFromYear fall back to the
-            // highest VersionCode.
-            currentCommand.CommandText = @"
-SELECT TOP (1)
+        /// Column list, join and family filter shared by every query that ConvertVersion maps. Each
+        /// query puts its own SELECT in front and continues the WHERE with AND.
+        /// </summary>
+        private const string VersionQueryBodySql = @"
        v.TaxonomyVersionID,
        v.TaxonomyFamilyID,
        f.FamilyCode,
@@ -197,7 +95,165 @@
 FROM dbo.FR_TaxonomyVersion v
 INNER JOIN dbo.FR_TaxonomyFamily f
     ON f.TaxonomyFamilyID = v.TaxonomyFamilyID
+WHERE f.FamilyCode = 'IR-GPFS'";
+
+        /// <summary>
+        /// The private constructor prevents instances, because every member is static.
+        /// </summary>
+        private FinancialReportingTaxonomyDAL()
+        {
+        }
+
+        /// <summary>
+        /// Summarises whether the newest active 'IR-GPFS' version exists and how much content it
+        /// has. The result never depends on a financial year.
+        /// </summary>
+        public static FinancialFoundationStatusModel GetFoundationStatus(
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            // The command comes from the connection manager, so the caller's connection,
+            // transaction and database choice apply to the query.
+            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Step one picks a single version: the active family, StatusCode 10, highest
+            // EffectiveFromYear, then the highest VersionCode by string order. Step two selects
+            // from a one-row derived table with LEFT JOINs, so a row comes back even when no
+            // version matched. In that case the codes become '' through ISNULL, and the counts are
+            // 0, because a comparison with a NULL @TaxonomyVersionID matches nothing.
+            currentCommand.CommandText = @"
+DECLARE @TaxonomyVersionID uniqueidentifier;
+
+SELECT TOP (1)
+       @TaxonomyVersionID = v.TaxonomyVersionID
+FROM dbo.FR_TaxonomyVersion v
+INNER JOIN dbo.FR_TaxonomyFamily f
+    ON f.TaxonomyFamilyID = v.TaxonomyFamilyID
 WHERE f.FamilyCode = 'IR-GPFS'
+  AND f.IsActive = 1
+  AND v.StatusCode = 10
+ORDER BY v.EffectiveFromYear DESC, v.VersionCode DESC;
+
+SELECT
+    CASE WHEN @TaxonomyVersionID IS NULL THEN CAST(0 AS bit) ELSE CAST(1 AS bit) END AS IsReady,
+    ISNULL(f.FamilyCode, '') AS FamilyCode,
+    ISNULL(v.VersionCode, '') AS VersionCode,
+    v.TaxonomyVersionID,
+    ISNULL((SELECT COUNT(*) FROM dbo.FR_TaxonomyLine l
+            WHERE l.TaxonomyVersionID = @TaxonomyVersionID AND l.IsActive = 1), 0) AS TaxonomyLineCount,
+    ISNULL((SELECT COUNT(*) FROM dbo.FR_Formula x
+            WHERE x.TaxonomyVersionID = @TaxonomyVersionID AND x.IsActive = 1), 0) AS FormulaCount,
+    ISNULL((SELECT COUNT(*) FROM dbo.FR_ValidationRule vr
+            WHERE vr.TaxonomyVersionID = @TaxonomyVersionID AND vr.IsActive = 1), 0) AS ValidationRuleCount,
+    ISNULL((SELECT COUNT(*) FROM dbo.FR_PresentationProfile pp
+            WHERE pp.TaxonomyVersionID = @TaxonomyVersionID AND pp.StatusCode = 10), 0) AS PresentationProfileCount
+FROM (SELECT @TaxonomyVersionID AS TaxonomyVersionID) q
+LEFT JOIN dbo.FR_TaxonomyVersion v
+    ON v.TaxonomyVersionID = q.TaxonomyVersionID
+LEFT JOIN dbo.FR_TaxonomyFamily f
+    ON f.TaxonomyFamilyID = v.TaxonomyFamilyID;";
+
+            using (IDataReader reader = currentCommand.ExecuteReader())
+            {
+                // The final SELECT is built on a one-row derived table, so this branch is reached
+                // only if the reader yields no row at all.
+                if (!reader.Read())
+                {
+                    return new FinancialFoundationStatusModel
+                    {
+                        IsReady = false,
+                        Message = "Financial Reporting foundation status could not be read."
+                    };
+                }
+
+                FinancialFoundationStatusModel model = new FinancialFoundationStatusModel();
+                // IsReady comes from the CASE in the SQL, which tests only whether a version ID
+                // was found.
+                model.IsReady = FinancialReportingDataReader.GetBoolean(reader, "IsReady");
+                model.FamilyCode = FinancialReportingDataReader.GetString(reader, "FamilyCode");
+                model.VersionCode = FinancialReportingDataReader.GetString(reader, "VersionCode");
+                // Nullable because the LEFT JOIN leaves it NULL when no active version exists.
+                model.TaxonomyVersionID = FinancialReportingDataReader.GetNullableGuid(reader, "TaxonomyVersionID");
+                model.TaxonomyLineCount = FinancialReportingDataReader.GetInt32(reader, "TaxonomyLineCount");
+                model.FormulaCount = FinancialReportingDataReader.GetInt32(reader, "FormulaCount");
+                model.ValidationRuleCount = FinancialReportingDataReader.GetInt32(reader, "ValidationRuleCount");
+                model.PresentationProfileCount = FinancialReportingDataReader.GetInt32(reader, "PresentationProfileCount");
+                // The message follows IsReady alone, so a found version with zero lines, formulas,
+                // rules or profiles still reports as ready.
+                model.Message = model.IsReady
+                    ? "Financial Reporting foundation is ready."
+                    : "No active IR-GPFS taxonomy version was found.";
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Returns one 'IR-GPFS' version by ID, or null if the family has no such version. Neither
+        /// the version's status nor the family's IsActive flag is tested.
+        /// </summary>
+        public static FinancialTaxonomyVersionModel SelectVersion(
+            Guid taxonomyVersionID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            currentCommand.CommandText = @"
+SELECT" + VersionQueryBodySql + @"
+  AND v.TaxonomyVersionID = @TaxonomyVersionID;";
+            currentCommand.Parameters.Add("@TaxonomyVersionID", SqlDbType.UniqueIdentifier).Value = taxonomyVersionID;
+
+            using (IDataReader reader = currentCommand.ExecuteReader())
+            {
+                return reader.Read() ? ConvertVersion(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 'IR-GPFS' versions, latest EffectiveFromYear first. With onlyActive true,
+        /// only versions with StatusCode 10 in an active family; false returns the whole history.
+        /// </summary>
+        public static List<FinancialTaxonomyVersionModel> SelectVersions(
+            bool onlyActive = true,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            currentCommand.CommandText = @"
+SELECT" + VersionQueryBodySql + @"
+  AND (@OnlyActive = 0 OR (f.IsActive = 1 AND v.StatusCode = 10))
+ORDER BY v.EffectiveFromYear DESC, v.VersionCode DESC;";
+            currentCommand.Parameters.Add("@OnlyActive", SqlDbType.Bit).Value = onlyActive;
+
+            List<FinancialTaxonomyVersionModel> rows = new List<FinancialTaxonomyVersionModel>();
+            using (IDataReader reader = currentCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(ConvertVersion(reader));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the active 'IR-GPFS' version whose year range covers financialYear, or null if
+        /// none does. For example, with versions ranging 1–5 and 4–open, year 4 matches both. The
+        /// later EffectiveFromYear wins, so 4–open is chosen, and year 6 matches only 4–open.
+        /// </summary>
+        public static FinancialTaxonomyVersionModel SelectActiveVersion(
+            int financialYear,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand currentCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // An open-ended version has a NULL EffectiveToYear, which the OR treats as covering
+            // every year from EffectiveFromYear on. Ties on EffectiveFromYear fall back to the
+            // highest VersionCode.
+            currentCommand.CommandText = @"
+SELECT TOP (1)" + VersionQueryBodySql + @"
   AND f.IsActive = 1
   AND v.StatusCode = 10
   AND v.EffectiveFromYear <= @FinancialYear
@@ -208,8 +264,8 @@
 
             using (IDataReader reader = currentCommand.ExecuteReader())
             {
-                // ConvertVersion reads the columns named in this SELECT; adding a column it needs
-                // means adding it to the query too.
+                // ConvertVersion reads the columns named in VersionQueryBodySql; adding a column it
+                // needs means adding it there, which covers every version query at once.
                 return reader.Read() ? ConvertVersion(reader) : null;
             }
         }
@@ -356,7 +412,8 @@
         }
 
         /// <summary>
-        /// Maps a row shaped like the SelectActiveVersion query. Columns read with non-nullable
+        /// Maps a row with the columns of VersionQueryBodySql, which SelectVersion, SelectVersions
+        /// and SelectActiveVersion share. Columns read with non-nullable
         /// readers, such as TaxonomyFamilyID, EffectiveFromYear, StatusCode, IsLocked and
         /// CreatedAt, throw if the database returns NULL. The user and activation/retirement
         /// columns are read as nullable.
